The number board passes every settings change straight to the save delegate and does nothing if that call fails. If saving throws, for example because the settings file is locked or the folder is read-only, the exception escapes the click, checkbox or combo-box handler. The grid is then not redrawn, and a bind-and-switch from an empty slot never switches. The board should keep working when a save fails: apply the change for this session, tell the user in the status line that the settings were not saved and why, log it, and clear that notice after a later save succeeds.

The board calls `_save(_settings)` directly in five handlers. These are the two pin checkbox handlers, the count combo's `SelectionChanged`, `Bind`, and the clear menu item in `Refresh`. In each one the settings object is changed first and saved second, and every statement after the save only runs if the save returns normally. The delegate comes from outside, or falls back to `value.Save()` on loaded settings. It probably writes a file, so it can throw for reasons the board has no control over. When it throws inside a WPF event handler, the exception goes to the dispatcher, which probably means an unhandled-exception dialog or a crash. Either way the handler stops partway through.

The half-finished states are concrete. Suppose the user picks 8 in the count combo and the save throws. `_settings.Count` is already 8 and the combo shows 8, but `Refresh()` never runs, so the grid still shows the old number of slots. In `Bind` the ID is stored but the grid is not redrawn, and when `switchAfter` is true, `Select(slot)` is skipped. A click on an empty slot then binds without switching, and nothing tells the user why. In the pin handlers `Topmost` has already changed, so the window state and the saved state silently disagree.

I want one private method that owns the save call. It calls `_save(_settings)` inside a try. On failure it writes a status line that starts with a fixed prefix, "设置未保存：", followed by the exception message. It also logs through `RunLog.Write`, the same way the capture-exclusion failure is logged, and it returns false. I catch `Exception` rather than a narrow set such as `IOException`, because the delegate is supplied by the caller and the board cannot know what it throws. Whatever it is, the right response here is the same: keep the in-memory change and report it. The change stays in `_settings`, so the next successful save writes it out too.

A stale failure notice would be misleading after things recover. So on success the method clears the status line, but only if the text still starts with the failure prefix. The fixed prefix makes that check possible without a separate flag. Any other text on the status line is left alone, such as a switch result or a blocked reason.

All five call sites change to the new method, and in each one the statements after the save now always run. The pin handlers set `Topmost` and the setting either way. `SelectionChanged` always refreshes. Picking 8 with a failing save now gives an 8-slot grid and the status "设置未保存：" followed by the message, instead of an exception with the old grid left in place. The clear item resets the slot to 0 and redraws. `Refresh` itself never writes `_status`, so the failure text survives the redraws that follow.

`Bind` needs extra care because `Select` overwrites `_status.Text` with its own result. If the save fails during a bind-and-switch, the user should see both facts. So I keep the switch, since the binding is valid in memory and the user asked for it. I record the status text before calling `Select`, and if the save failed I put it back above the switch result, separated by a newline. For example, clicking empty slot 3, picking script 42 and hitting a locked file gives the failure line and then "已切换：" with the script name. Before this change the user got an exception and no switch. Because the combined text still starts with the prefix, a later successful save clears it as well. `Select` cannot loop back into `Bind` here, because the slot now holds a non-zero ID.

I am not changing the order of anything that already works. When the delegate succeeds, every handler behaves as before, apart from clearing a leftover save-failure notice. The no-op delegate, used when the caller supplies settings but no save action, never throws, so that path is unaffected. The file header's statement that every change is passed to the save delegate as soon as it is made stays true.

A test should pass a save delegate that throws an `IOException` with a known message. It should then check four things. After a count change the grid has the new number of slots and the status starts with the prefix. Binding with `switchAfter` still calls the select callback, and the status contains both lines. A following change with a working delegate clears the notice. A status that holds an ordinary switch result is not cleared by a successful save.

@@ -76,15 +76,17 @@
         // Selecting index Count raises the count by one, capped at index 49, which means 50 slots.
         tools.Children.Add(Small("+", () => _count.SelectedIndex = Math.Min(49, _settings.Count)));
         var pin = new CheckBox { Content = "置顶", IsChecked = _settings.AlwaysOnTop, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 12, 0), ToolTip = "始终显示在其他窗口上方" };
-        pin.Checked += (_, _) => { Topmost = true; _settings.AlwaysOnTop = true; _save(_settings); };
-        pin.Unchecked += (_, _) => { Topmost = false; _settings.AlwaysOnTop = false; _save(_settings); };
+        // A failed save keeps the new Topmost state for this session and reports it in the status line.
+        pin.Checked += (_, _) => { Topmost = true; _settings.AlwaysOnTop = true; Persist(); };
+        pin.Unchecked += (_, _) => { Topmost = false; _settings.AlwaysOnTop = false; Persist(); };
         tools.Children.Insert(0, pin);
         for (var number = 1; number <= 50; ++number) _count.Items.Add(number);
         // This is set before the SelectionChanged handler is attached, so the initial selection
         // neither saves nor refreshes.
         _count.SelectedIndex = _settings.Count - 1;
-        // An index of -1 means nothing is selected and is ignored.
-        _count.SelectionChanged += (_, _) => { if (_count.SelectedIndex < 0) return; _settings.Count = _count.SelectedIndex + 1; _save(_settings); Refresh(); };
+        // An index of -1 means nothing is selected and is ignored. The grid is rebuilt even when
+        // the save fails, so it always matches the selected count.
+        _count.SelectionChanged += (_, _) => { if (_count.SelectedIndex < 0) return; _settings.Count = _count.SelectedIndex + 1; Persist(); Refresh(); };
         header.Children.Add(new TextBlock { Text = "数字选稿", FontSize = 22, FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center });
         var instructions = new TextBlock { Text = "单击切换稿件 · 右键设置对应稿件", Foreground = Brushes.SlateGray, FontSize = 11, Margin = new Thickness(0, 0, 0, 12) };
         DockPanel.SetDock(instructions, Dock.Top);
@@ -124,6 +126,30 @@
     /// </summary>
     static SolidColorBrush Brush(string color) => (SolidColorBrush)new BrushConverter().ConvertFromString(color)!;
 
+    const string SaveFailedPrefix = "设置未保存：";
+
+    /// <summary>
+    /// Passes the settings to the save delegate. A failure is logged and shown in the status line
+    /// instead of escaping the event handler, and the change stays in memory for the next save.
+    /// A later successful save clears a save failure that is still on the status line.
+    /// </summary>
+    bool Persist()
+    {
+        try
+        {
+            _save(_settings);
+            if (_status.Text.StartsWith(SaveFailedPrefix, StringComparison.Ordinal)) _status.Text = "";
+            return true;
+        }
+        catch (Exception error)
+        {
+            // The delegate is supplied by the caller, so any exception type can come out of it.
+            _status.Text = SaveFailedPrefix + error.Message;
+            RunLog.Write("数字选稿板设置保存失败：" + error.Message);
+            return false;
+        }
+    }
+
     void ContextChanged()
     {
         if (_closed) return;
@@ -145,8 +171,12 @@
         // slot is left unchanged.
         var selected = _pick(this);
         if (selected is null) return;
-        _settings.ScriptIds[slot] = selected.Value; _save(_settings); Refresh();
-        if (switchAfter) Select(slot);
+        _settings.ScriptIds[slot] = selected.Value; var saved = Persist(); Refresh();
+        if (!switchAfter) return;
+        // Switching still happens after a failed save, and the save failure is kept above the
+        // switch result that Select writes.
+        var failure = _status.Text; Select(slot);
+        if (!saved) _status.Text = failure + "\n" + _status.Text;
     }
 
     void Select(int slot)
@@ -194,7 +224,7 @@
             var menu = new ContextMenu { FontFamily = FontCatalog.Ui };
             var chooseSlot = new MenuItem { Header = "选择对应稿件" }; chooseSlot.Click += (_, _) => Bind(slot, switchAfter: false); menu.Items.Add(chooseSlot);
             // Clearing is disabled for slots that are already empty.
-            var clear = new MenuItem { Header = "清除对应稿件", IsEnabled = id != 0 }; clear.Click += (_, _) => { _settings.ScriptIds[slot] = 0; _save(_settings); Refresh(); }; menu.Items.Add(clear);
+            var clear = new MenuItem { Header = "清除对应稿件", IsEnabled = id != 0 }; clear.Click += (_, _) => { _settings.ScriptIds[slot] = 0; Persist(); Refresh(); }; menu.Items.Add(clear);
             button.ContextMenu = menu;
             _numbers.Children.Add(button);
         }
